When the user confirms the working-period selection, the caller's list is emptied first and then refilled one period at a time. If reading the company or domain id fails, or one of the seven periods cannot be converted, the exception leaves the caller holding an empty or half-filled list, with its previous periods gone. The caller's list should change only when the whole selection is ready, and otherwise keep what it held at confirmation. A successful confirmation must still give the same seven periods, in the same order, in the same list object.

The list passed to OuvrirSelectionPeriodesTravail is both input and output. After an OK result the method calls Clear on it, reads the domain id and the company id from their contexts, and then adds seven converted periods one after the other. Every step after the Clear works on a list that has already lost its previous contents, and nothing in that block puts them back if a step fails.

The cause is the order of the work, not any single call. The destructive step comes first, and the steps that could fail come after it. Reading ClientContext.Current.DomainId and EntreeComptaUIContext.DefaultContext.IdEntreprise depends on ambient state, and each ObtenirPeriodeTravailAPartirUI call converts something the user has just entered. I have not established which of these really throw in practice, and the conversion deserves a look, but the block should not have to rely on none of them ever doing so.

Take a caller whose list holds three periods, and suppose the conversion of PMoins3 throws. Under the present lines the list is emptied, then P, PPlus1, PMoins1 and PMoins2 go in, and the exception leaves the method. The caller now has four entries: none of its own three, and not a complete selection either. A caller that catches the exception higher up and carries on would be working with a set of periods that nobody confirmed.

The same list with a failure while reading the domain id fares worse: the Clear has run and no Add has, so the caller is left with zero entries. With the new order, both cases end the same way. The exception still reaches the caller, and the list still holds the three periods it had when the user confirmed, because neither Clear nor any insertion has been reached.

I want the block to have two distinct phases. First it reads the ids and builds all seven periods into a fresh list that nobody else knows about. Only when that list is complete does it clear the caller's list and copy the new entries in. The building goes into a private method, ConstruirePeriodesSaisies, which takes the two ids and returns the new list. It never receives the caller's list, so it cannot disturb it, and a later change to the conversions cannot easily bring the problem back.

One alternative is to keep the current sequence, take a copy of the old contents before the Clear, and restore it in a catch block. That gives a similar outcome with more moving parts: a second copy, a handler that has to rethrow properly, and a period during which the list is wrong. Building first needs no handler at all, and the exception travels to the caller just as it does today, with nothing wrapped or swallowed.

Another alternative is to hand the caller a new list, through the return value or an out parameter. That would break the contract the method already has, since the caller reads the result through its own reference and uses the DialogResult to know whether to look at it. I therefore keep the signature and refill in place with Clear followed by AddRange. Any other holder of the same list object sees the confirmed periods too, as it does now.

The order of the entries matters as much as their number. Today they go in as P, PPlus1, PMoins1, PMoins2, PMoins3, PMoins4, PMoins5, and code elsewhere probably reads them either by type or by position. I keep exactly that sequence in the new method, each entry still paired with its own TypePeriodeTravail value and with the same two ids. For a confirmation where everything converts, a list that came in with three periods ends with seven, just as before, and so does one that came in empty.

I considered collapsing the seven near-identical calls into a loop over the period types. The entity exposes each period as a separate property, so a loop would need a switch or a lookup to get from type to property, which is longer and harder to check than seven plain lines. The repetition is dull but makes the pairing visible at a glance, and the fault here is about when the list is touched, not about the repetition.

The ids stay where they are, read in the confirmation block after the OK test, and are passed to the new method as arguments. They are still taken at confirmation time and not when the form opens, so the moment they are sampled does not move relative to the dialog. A result other than OK still skips the whole block. Some text has to follow the new behaviour: the comment at the head of the file describes rebuilding the list directly, and the public method says nothing about what happens to its argument on failure, so I document the parameter, the return value and the all-or-nothing rule there.

A test should pin down three things. After OK, the same list instance holds seven periods in the order above, each with the right type, company and domain. After any other result, the block does not run and the list is not refilled. And when one conversion throws, ideally a middle one such as PMoins3 so that a partial fill would show, the exception comes out and the list still has its earlier entries. The last case is the one the present lines fail. Since the form is modal, it probably needs a substitute for the dialog step, or a manual check with a period that cannot be converted.

@@ -3,8 +3,9 @@
  * output. The constructor builds the XAML components and then creates the form's module through
  * the factory, and the Module property exposes it typed. OuvrirSelectionPeriodesTravail sets
  * display and state flags on the module, seeds it from the caller's list and shows the dialog. On
- * OK it rebuilds that same list from the module's current entity, adding seven periods stamped
- * with the current company and domain ids.
+ * OK it builds seven periods from the module's current entity, stamped with the current company
+ * and domain ids, and only once all seven exist does it replace the contents of that same list.
+ * If one of them cannot be built, the exception reaches the caller and the list is not refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         /// <summary>
         /// Méthode qui prépare le formulaire de saisi des périodes de travail ( paramètres de session).
         /// </summary>
+        /// <param name="listePeriode">
+        /// Liste de l'appelant : elle alimente le formulaire à l'ouverture et reçoit, après
+        /// validation, les sept périodes saisies dans l'ordre P, P+1, puis P-1 à P-5.
+        /// </param>
+        /// <returns>
+        /// Le résultat du dialogue. Les périodes saisies ne sont recopiées dans la liste que pour OK.
+        /// </returns>
+        /// <remarks>
+        /// Le remplacement se fait en une seule fois : si une des périodes ne peut pas être
+        /// construite, l'exception remonte à l'appelant et la liste garde le contenu qu'elle
+        /// avait à la validation.
+        /// </remarks>
         public DialogResult OuvrirSelectionPeriodesTravail(List<PeriodeTravail> listePeriode)
         {
             // Only internal users get the default-save option shown; for external users the flag
@@ -87,25 +100,49 @@
             // Any result other than OK skips this block, so no rebuilt periods are written back.
             if (result.Equals(DialogResult.OK))
             {
-                // The list is refilled in place, so the caller sees the result through its own
-                // reference. It always ends with seven entries in the order P, P+1, P-1 to P-5,
-                // whatever count came in.
-                listePeriode.Clear();
+                // The caller's list is left alone until all seven periods exist: reading the ids
+                // or converting a period may throw, and the list must then keep the entries it
+                // holds at this point.
+
                 // Both ids are read at confirmation time from the current client and UI contexts.
                 int idDomaine = ClientContext.Current.DomainId;
                 Guid idEntreprise = EntreeComptaUIContext.DefaultContext.IdEntreprise;
 
-                listePeriode.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.P, idEntreprise, idDomaine, TypePeriodeTravail.P));
-                listePeriode.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PPlus1, idEntreprise, idDomaine, TypePeriodeTravail.PPlus1));
-                listePeriode.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins1, idEntreprise, idDomaine,TypePeriodeTravail.PMoins1));
-                listePeriode.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins2, idEntreprise, idDomaine, TypePeriodeTravail.PMoins2));
-                listePeriode.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins3, idEntreprise, idDomaine, TypePeriodeTravail.PMoins3));
-                listePeriode.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins4, idEntreprise, idDomaine, TypePeriodeTravail.PMoins4));
-                listePeriode.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins5, idEntreprise, idDomaine, TypePeriodeTravail.PMoins5));
+                List<PeriodeTravail> periodesSaisies = this.ConstruirePeriodesSaisies(idEntreprise, idDomaine);
+
+                // The list is refilled in place, so the caller sees the result through its own
+                // reference. It ends with the seven new entries, whatever count came in.
+                listePeriode.Clear();
+                listePeriode.AddRange(periodesSaisies);
             }           
 
             // The caller checks this value to know whether its list was replaced.
             return result;
         }
+
+        /// <summary>
+        /// Méthode qui construit les périodes saisies, sans toucher à la liste de l'appelant.
+        /// </summary>
+        /// <param name="idEntreprise">Identifiant de l'entreprise porté par chaque période.</param>
+        /// <param name="idDomaine">Identifiant du domaine porté par chaque période.</param>
+        /// <returns>
+        /// Une nouvelle liste de sept périodes, dans l'ordre P, P+1, puis P-1 à P-5.
+        /// </returns>
+        private List<PeriodeTravail> ConstruirePeriodesSaisies(Guid idEntreprise, int idDomaine)
+        {
+            List<PeriodeTravail> periodes = new List<PeriodeTravail>();
+
+            // The caller receives the periods in this order, so it must not change. Each period is
+            // paired with its own type.
+            periodes.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.P, idEntreprise, idDomaine, TypePeriodeTravail.P));
+            periodes.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PPlus1, idEntreprise, idDomaine, TypePeriodeTravail.PPlus1));
+            periodes.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins1, idEntreprise, idDomaine, TypePeriodeTravail.PMoins1));
+            periodes.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins2, idEntreprise, idDomaine, TypePeriodeTravail.PMoins2));
+            periodes.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins3, idEntreprise, idDomaine, TypePeriodeTravail.PMoins3));
+            periodes.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins4, idEntreprise, idDomaine, TypePeriodeTravail.PMoins4));
+            periodes.Add(PeriodesTravailUITransformation.ObtenirPeriodeTravailAPartirUI(this.Module.CurrentEntity.PMoins5, idEntreprise, idDomaine, TypePeriodeTravail.PMoins5));
+
+            return periodes;
+        }
     }
 }
